When someone switches to another user from the main window, a single message appears and stays unchanged until the old session has fully shut down. Stopping feeds, closing the message bus, ending background work and saving all happen behind that one text, so a slow step looks the same as a hang. Please let the person switching users see which part of the shutdown is under way and how far along it is. The existing opening message should stay, the order of the shutdown steps must not change, and simply closing the window should behave as it does now.

When a user switches, the queued action calls reportProgress once with a resolved string and then awaits ShutDownSession on a thread-pool thread. ShutDownSession takes no arguments, so once it starts it has no means of saying anything to the person waiting. The steps inside it are quite different in nature: all data feeds are stopped, the message bus goes down, the background task queue is disposed, and CommitChanges saves the session. Any of them could plausibly take a while, and the user sees the same text throughout.

The need is therefore for the shutdown body itself to announce each step, because only it knows when one ends and the next begins. I could send a few more messages from the queued action before the await, but they would all go out before any work had started. Splitting the body into four methods called from the reconnect path would give accurate messages, yet it would duplicate the fixed order that the summary on ShutDownSession describes, and the close path would need the same sequence again. An optional progress argument keeps one body and one order.

Threading decides the type of that argument. Today reportProgress is called in the queued action itself, before the switch to the thread pool. Handing the delegate straight to ShutDownSession would call it from a pool thread, and whether the loader's message display tolerates that is something I would have to check. Progress<string> avoids the question in the usual case: it captures the synchronization context where it is constructed, and I construct it in the queued action, next to the existing call. Reports raised on the pool thread are then posted back to that context. Wrapping reportProgress in a small lambda also means I need not know the exact delegate type the loader uses.

For a concrete case, take a reconnect on a live session. Under the present lines the user sees the opening message and nothing after it until the action ends. Under the new lines the same opening message appears first, followed by "Stopping data feeds (1 of 4)...", "Shutting down messaging (2 of 4)...", "Stopping background tasks (3 of 4)..." and "Saving changes (4 of 4)...". Each is raised just before its step begins, so the text on screen names the work in progress rather than work already finished. If the save is slow, the last of these is what stays up.

The other case is a call without a receiver. The argument defaults to null, the reporting helper returns at once on null, and the steps run exactly as before. The existing comment mentions OnClosed as one such caller, and its parameterless call still compiles because of the default. A second call after the flag has been set returns before the first report, so a reconnect that finds the session already shut down shows only the opening message. That seems right, since no step is running then.

Failures need no new handling. If CommitChanges throws, the exception still leaves ShutDownSession and is rethrown by the await, with the saving message as the last one reported. One limit remains: if the loader runs its queued action with no synchronization context, Progress<string> falls back to the thread pool, and two quick reports could then arrive out of order. The loader probably does supply a context, but it should be confirmed. The "of 4" numbering at least makes a stale message recognisable.

The wording is plain English in the code rather than a lookup through StringResolver, because the existing strings are fetched by numeric keys and I have no keys for these texts. They can move there once entries exist. The total lives in a single constant but each call passes its own step number, so adding a step later means changing that constant, adding one call and renumbering any calls that come after it. The constructor and public members keep their shape, so the MainWindow2 that UsersView holds as its nextView is unaffected.

A test should pass a synchronous recording IProgress<string> to the shutdown and expect the four texts in order, each before its step takes effect. A second call with the same recorder should add nothing, and a call without a receiver should complete the same steps silently. The summary on the reconnect handler also has to change, since it says progress is reported and only then the session shut down.

@@ -202,11 +202,29 @@
         }
 
         /// <summary>
+        /// Number of steps ShutDownSession reports; it must match the ReportShutDownStep calls in
+        /// its body.
+        /// </summary>
+        private const int ShutDownStepCount = 4;
+
+        /// <summary>
+        /// Tells the receiver, if there is one, which shutdown step is about to start.
+        /// </summary>
+        private static void ReportShutDownStep(IProgress<string> progress, int step, string description)
+        {
+            if (progress == null)
+                return;
+
+            progress.Report(string.Format("{0} ({1} of {2})...", description, step, ShutDownStepCount));
+        }
+
+        /// <summary>
         /// Stops the session in a fixed order: data feeds first, then the message bus, then the
         /// background queue, and last the save, so nothing is still producing updates when
-        /// CommitChanges runs.
-        /// </summary>
-        private void ShutDownSession()
+        /// CommitChanges runs. Each step is announced to progress just before it begins; without a
+        /// receiver the shutdown is silent.
+        /// </summary>
+        private void ShutDownSession(IProgress<string> progress = null)
         {
             // TrySet returns false once the flag has already been set, so a second call (for
             // example from OnClosed after a reconnect has already shut down) does nothing.
@@ -218,8 +236,10 @@
             GetLogger().LogInfo(StringResolver.GetString(-997620069), StringResolver.GetString(-997619859), StringResolver.GetString(-997619963), 214);
 
             // stop data feed
+            ReportShutDownStep(progress, 1, "Stopping data feeds");
             PortfolioManagerState.GetDataFeedEngine().StopAllDataFeed();
 
+            ReportShutDownStep(progress, 2, "Shutting down messaging");
             // The bus is shut down before its subscribers are cleared, so no message reaches a
             // subscriber halfway through removal.
             MessageBus.GetInstance().ShutDown();
@@ -228,9 +248,11 @@
             MessageBus.GetInstance().ClearSubscribers();
 
             // shutdown update background task
+            ReportShutDownStep(progress, 3, "Stopping background tasks");
             PortfolioManagerState.BackgroundTaskQueue.Dispose();
 
             // save backup database
+            ReportShutDownStep(progress, 4, "Saving changes");
             Session.GetSessionProvider().CommitChanges();
 
             // Logged only after CommitChanges returns; if the save throws, this end entry is not
@@ -363,7 +385,7 @@
 
         /// <summary>
         /// Switches user: a WindowLoader builds a UsersView and runs the queued action, which
-        /// reports progress and then shuts the current session down. Only if the new window opens
+        /// shuts the current session down and reports each step of it. Only if the new window opens
         /// does it become the application's main window and this one close.
         /// </summary>
         public void OnConnectItemClick(object sender, ItemClickEventArgs e)
@@ -374,7 +396,10 @@
             windowLoader.QueueAction(async reportProgress =>
             {
                 reportProgress(StringResolver.GetString(-997620005));
-                await Task.Run(() => ShutDownSession());
+                // Created here, outside Task.Run, so the step messages raised on the thread-pool
+                // thread are posted back to the context this action runs in.
+                var progress = new Progress<string>(message => reportProgress(message));
+                await Task.Run(() => ShutDownSession(progress));
             });
 
             UsersView usersView;
